A lookup supply carries its visibility flag, its last date for use and its stock, but nothing on it says whether the supply can actually be used on a given day and for a given quantity. Each screen or rule that needs the answer has to combine the three fields itself, and decide alone what a missing date or an unknown stock means. The supply should answer this itself, for any day and not only today, and give every reason against its use, so that a caller can refuse for one and merely warn for another. Existing fields and their values must stay as they are.

The class is a plain record today, and its opening comment says outright that it holds no logic. Three of its fields bear on one practical question: may this supply be picked for work done on a certain day? `IsVisible` is a short, `LastDateForUse` is a nullable date and `Stock` is a nullable decimal. Nothing ties them together, so whoever needs the answer has to read all three and settle the awkward cases again.

Those awkward cases are where two callers would drift apart. The comment on `IsVisible` already warns that it must be compared with numbers. `LastDateForUse` has no comment, so nothing says whether the day itself still counts or what null means. `Stock` has none either, so null and zero are easily taken for the same thing, although an unknown stock and an empty one call for opposite answers. I want these readings written down once, beside the fields, and applied in one place.

The day has to be a parameter. In this kind of program work is often entered after the event, so a check against the current date would reject a product that was still valid when it was applied. `WithdrawalDateState` might look like the answer already, but it is a settable value with no day attached, so it cannot speak for an arbitrary one. I leave it untouched; what its values mean to the screens that show it is a separate matter.

For the result I prefer a flags enum to a bare bool or a single reason. With a single reason I would have to rank the obstacles, and a supply that is both out of date and short of stock would hide one problem behind the other. It would also force one policy on everybody: a planning screen may accept low stock with a warning, while a passed date is probably a refusal. `LookupSupplyObstacles` therefore has `None`, `Hidden`, `PastLastDate` and `StockTooLow` with the values 0, 1, 2 and 4, and `GetUsageObstacles` combines whichever apply. `CanBeUsedOn` is the short form for callers that want nothing more than yes or no.

I make both of them methods, not properties. They need arguments anyway, and a method adds no new readable property to a record that is probably bound to lists and copied field by field elsewhere. No existing property changes its type, its accessors or its starting value, so the code that loads and fills these records goes on exactly as before.

For visibility I treat 1 as visible and anything else as hidden. The loader reads `IsVisible` from a small integer column and sets `IsUsed` to 1 to mean true, so 1 is very probably the convention here too. One consequence deserves attention: a `LookupSupply` built by hand, with `IsVisible` never set, holds 0 and is reported as `Hidden`. That agrees with what the field says, but any code that builds such records itself should be checked before it starts to rely on the answer.

For the date, both sides are cut down to their day before they are compared, and the last day itself is still allowed. Take a visible supply with `LastDateForUse` at 30 June 2024 midnight and a `Stock` of 12.5, to be used on 30 June 2024 at 14:00 for a quantity of 10. At present a caller who writes the obvious `usageDate > LastDateForUse` gets true and wrongly calls the supply out of date. With the new method the days are equal, 12.5 covers 10, and the result is `None`. A null date sets no limit.

Take the same supply on 1 July 2024 for a quantity of 20. The day is now later than the last one, and 12.5 is less than 20, so the result is `PastLastDate` combined with `StockTooLow`, the numeric value 6, and `CanBeUsedOn` returns false. The caller can test each flag and word its message for both problems, which the record gives no help with at present.

Stock needs one more decision. A list is usually shown before any quantity has been typed, so 0 must be a legal argument and should mean "is there any left". A plain `Stock < quantity` would let an empty stock through in that case, hence the separate test for a stock of zero or below, which covers negative balances as well. A negative quantity makes no sense and throws `ArgumentOutOfRangeException`. The quantity is compared with `Stock` as it stands, so it must be in the same unit; I do not bring in the purchase unit conversion, because its direction is stated nowhere near these fields and a wrong guess would silently give wrong answers.

The comments have to follow the code. The opening comment can no longer claim that there is no logic, so it now says that the record tells what stands in the way of use. `IsVisible` gains a line on how its value is read, and `LastDateForUse` and `Stock` get the summaries they lack, each stating what null means.

A test should pin down the boundaries: the last day itself late in the afternoon, the day after it, a null date, a null stock with a large quantity, a stock of 0 with a quantity of 0, a stock exactly equal to the quantity, and a negative quantity. It should also check that a hidden, outdated and empty supply reports all three flags together, and that `CanBeUsedOn` is true only when the result is `None`.

@@ -2,7 +2,8 @@
  * A flat record of one supply as lookup lists show it, deriving from LookupEntity. It carries
  * names and codes, the unit and purchase unit with its conversion, stock, descriptions and hazard
  * phrases, plus fields that only some categories fill, such as seed doses and fertilizer data. It
- * holds no logic. The two phrase lists start as empty collections, so they can be appended to
+ * also tells, from its own fields, what stands in the way of using the supply on a given day. The
+ * two phrase lists start as empty collections, so they can be appended to
  * without a null check, while every other reference stays null until set.
  */
 using System;
@@ -10,6 +11,25 @@
 
 namespace Lanlavik.PV.Common.Supply
 {
+    /// <summary>
+    /// What stands in the way of using a supply on a given day. Several obstacles can hold at once,
+    /// so a caller can refuse on one of them and only warn on another.
+    /// </summary>
+    [Flags]
+    public enum LookupSupplyObstacles
+    {
+        None = 0,
+
+        /// <summary>The supply is not visible.</summary>
+        Hidden = 1,
+
+        /// <summary>The day lies after the last date for use.</summary>
+        PastLastDate = 2,
+
+        /// <summary>The known stock is empty or smaller than the quantity asked for.</summary>
+        StockTooLow = 4
+    }
+
     /// <summary>A supply as a lookup list shows it: its description, its category and, for a fertilizer, its component data set.</summary>
     public class LookupSupply : Lanlavik.PV.Common.Lookup.LookupEntity
     {
@@ -35,7 +55,8 @@
 
         /// <summary>
         /// Stored as a short rather than a bool, like IsReferential and IsUsed, so callers compare
-        /// it with numbers, not with true or false.
+        /// it with numbers, not with true or false. 1 means visible; GetUsageObstacles takes any
+        /// other value as hidden.
         /// </summary>
         public short IsVisible { get; set; }
 
@@ -47,6 +68,10 @@
 
         public int? DoseSeedNumber { get; set; }
 
+        /// <summary>
+        /// Last day on which the supply may still be used, that day included; null when there is
+        /// no limit.
+        /// </summary>
         public DateTime? LastDateForUse { get; set; }
 
         public SupplyDescription SupplyDescription { get; set; }
@@ -81,6 +106,7 @@
 
         public string PurchaseUnitSymbol { get; set; }
 
+        /// <summary>Quantity in stock; null when it is not known, which is not the same as 0.</summary>
         public decimal? Stock { get; set; }
 
         public Guid ImageIconeId { get; set; }
@@ -96,5 +122,44 @@
         public int? DelayAfterApplication { get; set; }
 
         public SupplyWithdrawalDateState WithdrawalDateState { get; set; }
+
+        /// <summary>
+        /// Gives everything that stands in the way of using the supply on the given day. The
+        /// quantity is in the unit of Stock; pass 0 to ask only whether any stock is left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public LookupSupplyObstacles GetUsageObstacles(DateTime usageDate, decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
+            LookupSupplyObstacles obstacles = LookupSupplyObstacles.None;
+            if (IsVisible != 1)
+            {
+                obstacles |= LookupSupplyObstacles.Hidden;
+            }
+
+            // Whole days are compared, so the last day counts until its end.
+            if (LastDateForUse.HasValue && usageDate.Date > LastDateForUse.Value.Date)
+            {
+                obstacles |= LookupSupplyObstacles.PastLastDate;
+            }
+
+            // An unknown stock is no obstacle; an empty one is, even for a quantity of 0.
+            if (Stock.HasValue && (Stock.Value <= 0 || Stock.Value < quantity))
+            {
+                obstacles |= LookupSupplyObstacles.StockTooLow;
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>True when GetUsageObstacles finds nothing for the same day and quantity.</summary>
+        public bool CanBeUsedOn(DateTime usageDate, decimal quantity)
+        {
+            return GetUsageObstacles(usageDate, quantity) == LookupSupplyObstacles.None;
+        }
     }
 }
